When a value sits on the document's root element, or when the reader works with a path depth of one, the same value is stored twice under one key. ReadAll can then return one requisite as two. Each occurrence in the XML should count once per key, so callers can trust the number of values.

Each attribute goes into the cache under its bare name, then under its own tag with a depth of 1, then under a path of up to maxParentTagsInPath tags. The last two calls assume that the second path is longer than the first. That fails when pathList holds only the root element, or when maxParentTagsInPath is 1, because both calls then build the same key. Text has the same flaw: its enclosing element's name is stored first, and a one-tag path is that very name.

With a depth of 2, `<Doc ОКПО="1"/>` currently adds "1" under "ОКПО" once and under "Doc@ОКПО" twice. With the new condition, "Doc@ОКПО" gets it once. Likewise `<Doc>5</Doc>` adds "5" under "Doc" twice today and once afterwards. The cache probably keeps every value it is given, which is how the repeat would reach ReadAll; that still has to be checked against the cache itself. A single-value lookup should not change, since the surplus entry carries the same value.

I could make the cache reject equal values, but that would be wrong: two separate elements may rightly hold the same value, and both must be counted. The repetition comes from the keys built here, so I decide here whether the longer path adds anything. It does only when at least two tags are open and the configured depth allows at least two. Both cases need the same test, so I put it in one small helper. A depth of 0 or less also fails that test, so the path key is skipped there, while the bare name and the depth-1 attribute key are still stored.

Tests should pin down a root attribute and root text at depth 2, and a nested attribute and nested text at depth 1, each giving one value per key. A nested attribute at depth 2 must keep its three keys, and two sibling elements with equal values must still give two values.

@@ -88,7 +88,9 @@
 						// "ОКПО", "СвНП@ОКПО" and "Doc/СвНП@ОКПО".
 						Add(attributeName, value);
 						AddWithParentTags(pathList, 1, attributeName, value);
-						AddWithParentTags(pathList, maxParentTagsInPath, attributeName, value);
+						// A one-tag path is already stored by the call with depth 1.
+						if (HasParentInPath())
+							AddWithParentTags(pathList, maxParentTagsInPath, attributeName, value);
 					}
 					xmlReader.MoveToElement();
 					// Self-closing elements produce no EndElement node, so they are popped here to
@@ -100,15 +102,25 @@
 			case XmlNodeType.Text:
 				var text = xmlReader.Value;
 				// Text is keyed by its enclosing element's name and by the path of up to
-				// maxParentTagsInPath elements. Node types other than elements, text and end tags
-				// are ignored.
+				// maxParentTagsInPath elements, unless that path is just the name again. Node types
+				// other than elements, text and end tags are ignored.
 				Add(pathList.Last.Value, text);
-				AddWithParentTags(pathList, maxParentTagsInPath, null, text);
+				if (HasParentInPath())
+					AddWithParentTags(pathList, maxParentTagsInPath, null, text);
 				break;
 			case XmlNodeType.EndElement:
 				pathList.RemoveLast();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// True when the path limited to maxParentTagsInPath holds more than the current element;
+		/// otherwise its key would repeat a shorter one and store the same value twice.
+		/// </summary>
+		private bool HasParentInPath()
+		{
+			return maxParentTagsInPath > 1 && pathList.Count > 1;
 		}
 
 		private void Add(string name, string value)
